The spectrophotometer test only checks that the "no DNA" error text appears for tube 1. It does not check that the rejected tube gets no sample number or reading, or that the error stops showing for the valid tubes read after it. A regression in the error path could pass unnoticed.

In the spectrophotometer test, the error path is covered by a single check. `Assert.Contains` looks for the "Microtubo sem DNA: Termine a etapa de Extração." line in `semDna`, the output of `Espectro(1)`. That proves the message is shown. It does not prove the tube was rejected. If the controller wrote the error and then went on to set `Interfaces.numeroAmostra` or `Interfaces.quantificacao` for tube 1, the test would still pass. It would also pass if the error were written again when tube 5 or tubes 6–8 are read. The comment says tube 5 is the first tube shown as "#1", so tube 1 is probably never meant to get a number at all. The test should pin that down.

I keep the existing positive check. Next to it I add negative checks on the same captured outputs, so no extra actions and no new timing are needed. The full error line is held in a local constant. It is compared in three places, and copying the long literal three times would let the copies drift apart. I considered checking the results array for tube 1 instead, but `GetResultados()` already shows exactly four ones, so the leak I care about is in the panel text, not in the counters.

For the following tubes, I only require that the no-DNA message is absent. I do not require that no `Interfaces.erroEspectro` line appears at all, because a valid reading may well clear the field with some other text. Checking for the exact message is strict enough without guessing how clearing works. For `semDna`, I assert that no line starts with `Interfaces.numeroAmostra` or `Interfaces.quantificacao`.

Example: today, if `Espectro(1)` produced both the error line and `Interfaces.quantificacao: "0,0 μg/μl"`, the test would pass. With the new checks it fails on the `quantificacao` line. Likewise, if `Espectro(6)` repeated the no-DNA message, `outros` would contain it and the test would fail. The comment above the readings now describes the rejection fully.

@@ -53,14 +53,20 @@
         Fazer("tecla F11", "espera 1");
         Fazer(Tabs(2));
 
-        // Tube 1 only went through the help, so it reads as having no DNA. Tube 5 is the first new
-        // tube and is shown as "#1".
+        // Tube 1 only went through the help, so it reads as having no DNA: it shows the error, gets
+        // no sample number or reading, and the error does not come back for the tubes that follow.
+        // Tube 5 is the first new tube and is shown as "#1".
+        const string semDnaErro = "Interfaces.erroEspectro: \"Microtubo sem DNA: Termine a etapa de Extração.\"";
         var semDna = Fazer(Espectro(1));
         var primeiro = Fazer(Espectro(5));
         Fazer(Tabs(2));
         var outros = Fazer(Espectro(6).Concat(Espectro(7)).Concat(Espectro(8)).ToArray());
 
-        Assert.Contains("Interfaces.erroEspectro: \"Microtubo sem DNA: Termine a etapa de Extração.\"", semDna);
+        Assert.Contains(semDnaErro, semDna);
+        Assert.DoesNotContain(semDna, l => l.StartsWith("Interfaces.numeroAmostra"));
+        Assert.DoesNotContain(semDna, l => l.StartsWith("Interfaces.quantificacao"));
+        Assert.DoesNotContain(semDnaErro, primeiro);
+        Assert.DoesNotContain(semDnaErro, outros);
         Assert.Contains("Interfaces.numeroAmostra: \"#1\"", primeiro);
         Assert.Contains("Interfaces.quantificacao: \"0,8 μg/μl\"", primeiro);
         Assert.Contains(primeiro, l => l.StartsWith("Quest.textoNPC: \"Muito bem. Você não deve estar entendendo o resultado"));
